When a profile-sync update fails, the error built from the result does not describe that run accurately. It leaves out which trigger started the update and when it ran, although the result records both. It also fills in every known fact name with null, even facts that were never recorded, so a reader cannot tell a missing fact from one recorded as null. The error's extra fields should reflect exactly what the result knows.

ToException turns a failed ProfileSyncUpdateResult into a ConductorException. The switch picks a code and kind from Outcome. The extra fields are then a dictionary seeded with outcome, before, after, minimum, exitCode and output. After that, a loop over FactNames copies `Facts.GetValueOrDefault(name)` into the dictionary with TryAdd. The record also carries Trigger and At, but neither reaches the dictionary. Anyone handling the exception therefore cannot tell whether a scheduled run or a manual run failed, or when it failed, unless they still hold the result object. The updater probably keeps the result only as its `Last` value, so that detail is easy to lose.

The fact loop has a second problem. GetValueOrDefault returns null for an absent key, so every one of the five names always ends up in the extensions. Take a timeout result whose Facts hold only command and timeoutSeconds. Today its extensions contain command and timeoutSeconds plus error, evidence and source, all null, and no trigger or at. After the fix the same result gives trigger, at, command and timeoutSeconds, and nothing for the three facts that were never recorded. A result with empty Facts today carries five null keys; after the fix it carries none of them. A fact the updater deliberately records with a null value still comes through, because the check is for the key, not the value.

I add trigger and at directly from the record's properties, the same way exitCode and output are added. At goes in as the DateTimeOffset itself rather than a formatted string. That matches how exitCode is passed as an int? and leaves formatting to whoever serialises the extensions. For the facts, I use TryGetValue on the IReadOnlyDictionary instead of GetValueOrDefault, so presence decides whether the key appears. I keep TryAdd so a fact can never overwrite one of the fixed fields. That cannot happen with the current names, because neither trigger nor at appears in FactNames, but it keeps the existing precedence if the list grows.

I considered copying the whole Facts dictionary instead of filtering by FactNames. That would change which fields leave the process and would contradict the documented purpose of FactNames, so the list stays the filter. I also considered putting At into Summary, but the message text should stay as it is. Callers match on codes and fields, not on prose.

Nothing else changes. The mapping from outcome to code and kind stays the same. Succeeded outcomes still throw InvalidOperationException. The message text is identical, and Facts stays JsonIgnore on the result itself. The updater's `Succeeded` checks and its RunAsync signature are unaffected. The doc comments on FactNames and ToException need updating so they say that only recorded facts are carried and that the trigger and time are included.

A test should build a failing result with a known Trigger and At and a partial Facts dictionary. It should assert that the extensions hold trigger and at with those values, that the recorded facts appear, and that the unrecorded fact names are absent as keys. A second case should record a fact with a null value and check that the key is present with null. That distinction is the whole point of the fact fix.

@@ -15,7 +15,10 @@
     /// <summary>Islemin temiz bitip bitmedigi — guncellendi (<c>updated</c>) ya da zaten gencti (<c>current</c>).</summary>
     public bool Succeeded => Outcome is "updated" or "current";
 
-    /// <summary><see cref="Facts"/>'ten hatanin ek alanlarina tasinan adlar.</summary>
+    /// <summary>
+    /// <see cref="Facts"/>'ten hatanin ek alanlarina tasinan adlar. Yalnizca <see cref="Facts"/>'te
+    /// gercekten kaydedilmis olanlar tasinir; kaydedilmemis bir ad hatada hic yer almaz (null olarak doldurulmaz).
+    /// </summary>
     public static readonly IReadOnlyList<string> FactNames = ["command", "error", "timeoutSeconds", "evidence", "source"];
 
     [System.Text.Json.Serialization.JsonIgnore]
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Basarisiz sonucu kodu, turu ve alanlariyla bir <see cref="ConductorException"/>'a cevirir;
-    /// basarili sonuclar cevrilmez.
+    /// alanlar tetikleyiciyi (<c>trigger</c>) ve zamani (<c>at</c>) da tasir. Basarili sonuclar cevrilmez.
     /// </summary>
     public ConductorException ToException()
     {
@@ -40,10 +43,14 @@
         };
         var extensions = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
-            ["outcome"] = Outcome, ["before"] = Before, ["after"] = After, ["minimum"] = Minimum,
+            ["outcome"] = Outcome, ["trigger"] = Trigger, ["at"] = At,
+            ["before"] = Before, ["after"] = After, ["minimum"] = Minimum,
             ["exitCode"] = ExitCode, ["output"] = Output,
         };
-        foreach (var name in FactNames) extensions.TryAdd(name, Facts.GetValueOrDefault(name));
+        foreach (var name in FactNames)
+        {
+            if (Facts.TryGetValue(name, out var value)) extensions.TryAdd(name, value);
+        }
         return new ConductorException(code, kind, $"profile-sync guncellemesi: {Summary}")
         {
             Extensions = extensions,
